Dialog prefabs do not centre their buttons. Every dialog starts its row at x 250, whatever the number of buttons. That suits the two-button fail and complete dialogs. The monster dialog's lone MonsterNext button, though, ends up left of centre, and a dialog with three buttons would run off to the right. The menu screens already centre their buttons on x 400, but only because each x was worked out by hand.

Button rows, in dialogs and on the menu screens, should be centred on that same x 400 for any number of buttons. Every button that is already centred today must keep its exact position.

Today a dialog is built by a loop that places button i at x 250 + 160 * i, with each button 140 wide. That formula only centres a two-button row. The fail dialog's LevelFailRetry and LevelFailExit cover 250 to 550, so their middle is 400. The complete dialog matches it. The monster dialog has a single button, MonsterNext. It spans 250 to 390, so its middle is at 320, eighty pixels left of where everything else on screen is centred.

I know the screen centre is 400 from the menu screens in Build. PlayGame, Help and ExitGame each sit at x 300 with width 200. EndPlayagain and Go do the same. All of them centre on 400. The corner buttons point the same way: sound_btn reaches 780 and TopGameQuit reaches 790. So the screen is probably 800 pixels wide, but all I need is the 400 that these buttons already share.

The cause is that the start position is a fixed number rather than something worked out from the row. The comment on Dialog even lists x 250, 410 and 570, as if a third button would be fine. A three-button row would cover 250 to 710, with its centre at 480. So a one-button or three-button dialog is simply laid out wrong.

The outcome I want is a single rule for a row of equal buttons. The row's total width is the count times the button width, plus one gap for each pair of neighbours. The row starts at 400 minus half of that total. The gap stays at the 20 pixels that the dialogs use now, since 160 minus 140 is 20. With a width of 140 and two buttons, the total is 300 and the row starts at 250, then 410. That is exactly today's layout, so the fail and complete dialogs do not move at all.

I am putting the centre and the gap in two named constants near the asset tables, with a short comment. The rule itself goes in one small helper beside Dialog. The helper takes y, width, height, a parent that may be null, and the button names as trailing params, so Dialog can pass its own params array straight through. Dialog keeps its signature and its job of making the root and parenting the buttons to it. The button buttons therefore still belong to the prefab that Register takes out of the live list.

I considered patching only the monster dialog with its own x. That would fix the one visible case and leave the fault in the formula. The next dialog with a different button count would be wrong again. I also considered having Dialog work out a start x and keep its loop. But the menu screens need the same centring, and they do it today with hand-worked 300s. Sending them through the helper too means that a change of width or screen centre has one place to go. Their numbers show it gives the same result: a single button 200 wide starts at 400 minus 100, which is 300.

Scene 0's three column buttons each become a one-name row at their current y of 300, 200 and 100, with width 200 and height 60. EndPlayagain in scene 14 and Go in scene 15 get the same treatment at their y of 200 and 100. sound_btn, the two restart buttons, the twelve level buttons and the in-level TopGameQuit and TopGameRetry all stay as direct Button calls. They are placed at corners or on a grid on purpose and are not centred rows, so I leave them alone.

Order matters, because Show lists objects and scripts may find the first match by name. The helper creates buttons in the order it is given the names. Dialog buttons remain children of the dialog in the same order. Scene 0 still makes PlayGame, Help, ExitGame and then sound_btn. Scene 14 still makes EndPlayagain before restart. Nothing about textures, buttonScript fields or levelno changes, because the helper forwards to Button with levelno left at its default of 0. That is what these calls used before.

Here is a worked example. With the monster dialog shown, a press at X 260, Y 220 lands inside MonsterNext today, whose inset is 250 to 390 across and 200 to 260 up. After the change the inset starts at 400 minus 70, so it covers 330 to 470 across. The same press misses, and a press at X 400, Y 230 hits. For the fail dialog, a press at X 260, Y 220 hits LevelFailRetry both before and after, and X 420 hits LevelFailExit both times.

Edge cases. An empty name list gives a negative gap term and a start of 410, but the loop never runs, so nothing is made. No caller passes an empty list anyway. The arithmetic is in floats. Button already takes float coordinates and Rect holds floats, so non-integer starts would be fine. With these even widths every position is a whole number: 330, 250, 300.

Some comments have to follow the change. The one in RegisterAssets says dialog buttons are laid out left to right in the order given, and should now also say the row is centred. The one inside Dialog, which lists 250, 410 and 570, becomes false and has to give the new positions for one and two buttons. The callers, Play's RegisterAssets call and the assignment of Build to Engine.SceneBuilder, are untouched, since neither signature changes.

A test should pin three things. First, LevelMonsterObj's MonsterNext inset is 330, 200, 140, 60. Second, LevelFailObj and LevelComplateObj still have their buttons at 250 and 410. Third, the menu screens 0, 14 and 15 build the same insets as before, at x 300 and the listed y values. Pressing the old MonsterNext spot should now miss, and pressing the centre should hit.

@@ -17,6 +17,12 @@
     static readonly string[] Sounds = { "sounds/Arrow", "sounds/WallBreakone", "sounds/WallBreakTwo", "sounds/RabitDeath",
         "sounds/NutsFall", "sounds/End", "sounds/Jin2Death", "sounds/MonsterElectric", "sounds/MonsterArrow",
         "sounds/MonsterDeath", "DeathBona1", "DeathBona2", "DeathBee" };
+    /// <summary>
+    /// Rows of buttons are centred on x 400, where the menu screens centre theirs, with this gap
+    /// in pixels between neighbours.
+    /// </summary>
+    const float ButtonCentre = 400f;
+    const float ButtonGap = 20f;
 
     /// <summary>
     /// Reset empties the asset table, so this must run after Engine.Reset and before a scene is
@@ -45,7 +51,8 @@
         GameObject bomb = Make("machine_bomb", 0f, 0f);
         bomb.AddComponent<Rigidbody2D>();
         Resources.Register("machine_bomb", bomb);
-        // Dialog prefabs, whose buttons are laid out left to right in the order given.
+        // Dialog prefabs, whose buttons are laid out left to right in the order given, the row
+        // centred on the screen whatever the number of buttons.
         Resources.Register("LevelFailObj", Dialog("LevelFailObj", "LevelFailRetry", "LevelFailExit"));
         Resources.Register("LevelComplateObj", Dialog("LevelComplateObj", "LevelCompleteNext", "LevelCompleteRetry"));
         Resources.Register("LevelMonsterObj", Dialog("LevelMonsterObj", "MonsterNext"));
@@ -68,9 +75,10 @@
     {
         if (level == 0)
         {
-            Button("PlayGame", 300, 300, 200, 60);
-            Button("Help", 300, 200, 200, 60);
-            Button("ExitGame", 300, 100, 200, 60);
+            // Each button of the menu column is a centred row of one, so all sit at x 300.
+            Row(300, 200, 60, null, "PlayGame");
+            Row(200, 200, 60, null, "Help");
+            Row(100, 200, 60, null, "ExitGame");
             Button("sound_btn", 700, 400, 80, 60);
         }
         else if (level == 1)
@@ -82,10 +90,10 @@
         }
         else if (level == 14)
         {
-            Button("EndPlayagain", 300, 200, 200, 60);
+            Row(200, 200, 60, null, "EndPlayagain");
             Button("restart", 20, 20, 100, 50);
         }
-        else if (level == 15) Button("Go", 300, 100, 200, 60);
+        else if (level == 15) Row(100, 200, 60, null, "Go");
         else Level(level);
     }
 
@@ -238,10 +246,18 @@
     static GameObject Dialog(string name, params string[] buttons)
     {
         GameObject dialog = Make(name, 0f, 0f);
-        // Buttons 140 by 60 at y 200 and x 250, 410 and 570. They are children of the dialog, so
-        // they belong to its prefab.
-        for (int i = 0; i < buttons.Length; i++) Button(buttons[i], 250 + 160 * i, 200, 140, 60, dialog);
+        // Buttons 140 by 60 at y 200, centred as a row: two sit at x 250 and 410, one alone at
+        // 330. They are children of the dialog, so they belong to its prefab.
+        Row(200, 140, 60, dialog, buttons);
         return dialog;
+    }
+
+    // Buttons of one size laid out left to right in the order given, ButtonGap apart, the whole
+    // row centred on ButtonCentre. A single name gives one centred button.
+    static void Row(float y, float width, float height, GameObject parent, params string[] names)
+    {
+        float left = ButtonCentre - (names.Length * width + (names.Length - 1) * ButtonGap) / 2f;
+        for (int i = 0; i < names.Length; i++) Button(names[i], left + (width + ButtonGap) * i, y, width, height, parent);
     }
 
     // A creature: a body without gravity, a box, an Animator and, as child 0, the inactive fruit
